When the hammer's charged slam lands while the button is still down, the rest of that hold is taken as a brand new press, so the player gets another charge or a stray swing they never asked for. One hold should give one slam, and the next swing or charge should need a fresh press.

OnTrigger reads the charge, rejects anything below 0.2, and calls Cancel before the slam. Cancel sets s_pressed to false whether or not the player has let go. TickCharge is told only whether the button is held, and its first act on a held call is to treat a false s_pressed as a new press: it sets s_pressed, stamps s_pressAt with the current time and clears s_charged. So a slam landing mid-hold makes the very next held call begin a second press out of the same physical one. From there the hold probably turns into another charge, or into a quick swing if the player lets go soon after the impact.

Leaving s_pressed set in Cancel would not be enough, because s_charged is cleared there too, and a press that is not yet charged would carry on from its old s_pressAt and charge again at once. What is missing is the knowledge that this hold is already spent. I keep that in a separate flag, s_waitRelease, which OnTrigger sets and TickCharge checks before anything else: held calls return early, and the first call with false clears it and goes on through the normal release path with s_pressed still false.

The flag is taken from s_holding, not s_pressed. A slam can land from the buffer after release, when the player may already have started a new press that is not charging yet; that press must not be swallowed. The value has to be read before Cancel, which resets s_holding, and stored after it, because Cancel also clears the flag. Clearing it there matters since MagiaEngineer946 calls Cancel on its own, and a leftover flag could eat a later press.

Take a slam at charge 1 that lands with the button down for another second. Today the next TickCharge(true) sets s_pressed to true with a fresh s_pressAt; with the flag, every held call in that second returns and s_pressed stays false. If the slam lands after release, s_holding should be false, so the next press works as it does now. A test should pin down both cases, plus a full release and second press after a held slam, which must charge again.

@@ -196,11 +196,18 @@
         }
 
         /// <summary>
+        /// True after a slam that landed while the button was still down; TickCharge then ignores
+        /// the rest of that hold until the button goes up.
+        /// </summary>
+        static bool s_waitRelease;
+
+        /// <summary>
         /// Clears the press, freeze, flow reservation and also the armed buffer, so one charge can
         /// fire only one slam.
         /// </summary>
         internal static void Cancel()
         {
+            s_waitRelease = false;
             s_pressed = false;
             s_charged = false;
             SetFrozen(false);
@@ -218,6 +225,13 @@
         /// </summary>
         internal static void TickCharge(bool held)
         {
+            // A hold that has already fired its slam is spent; only a new press may swing or
+            // charge again.
+            if (s_waitRelease)
+            {
+                if (held) return;
+                s_waitRelease = false;
+            }
             if (held)
             {
                 if (!s_pressed) { s_pressed = true; s_pressAt = Time.time; s_charged = false; }
@@ -368,7 +382,11 @@
                 float charge = Charge01(); // >0 gdy trzymano lub uderzenie natychmiast po puszczeniu (bufor)
                 if (charge < 0.2f) return; // brak trzymania / za lekkie = cios fizyczny
 
+                // Read before Cancel and stored after it, because Cancel clears both flags. A new
+                // press that is not charging yet is not counted as the same hold.
+                bool stillHeld = s_holding;
                 Cancel(); // pusc flow
+                s_waitRelease = stillHeld;
                 // Falls back to quality 1 when there is no weapon; ClampQuality then limits the
                 // value before it is used in the formulas.
                 int q = 1;
